The forward and backward buttons of the location menu behave badly around the ends and with more than one finger. A step past either end still clicks, shows the button pressed and saves an x outside 0..51, and the object is only pulled back on the next frame. Lifting any finger anywhere restores both buttons' normal look, and a cancelled touch never does. Buttons should move the object only within range, click only when it actually moves, and look pressed exactly while the finger that pressed them is down. A second finger on a button already held should be ignored.

Today Update first clamps transform.position.x into 0..51, then walks Input.touches. A Began touch that hits a button plays impact, swaps in the click texture, adds or subtracts 17 on transform.localPosition and calls Save at once. The clamp has already run for this frame, so nothing stops the step from leaving the range. At x 51 a forward tap plays the sound, moves the object to 68 and writes 68 under "lx". The next frame's clamp puts it back at 51, but PlayerPrefs still holds 68 until the next successful step. The comment above the clamp describes exactly this undo-on-the-next-frame behaviour. So the limit is real, but the click and the stored value both lie about it.

The pressed state has a separate problem. The restore branch runs for any touch in the Ended phase, whichever finger it belongs to. If one finger holds forward and another taps somewhere else, forward snaps back to its normal texture while it is still held. TouchPhase.Canceled is never handled, so a touch the system cancels leaves the click texture showing. The null checks in those else branches guard nothing useful, because the same fields are dereferenced unchecked by HitTest in the branch before whenever a touch begins.

I want one place that decides whether a step happens. I also want each button to remember which touch owns it. A Step helper takes a direction, computes the target as the current x plus direction times 17, and clamps it into minX..maxX. It returns early when the clamped target equals the current x. Only when the object really moves does it play impact, write the position and call Save. The stored "lx" can then never leave 0..51 through these buttons, and the click becomes honest feedback. Silence at the end tells the player there is nowhere further to go. The step and the bounds become private constants, so the clamp in Update and the step read the same numbers. The keys "lx" and "ly" and what Load reads stay exactly as they are.

Step works on transform.position rather than localPosition. Clamp, Save and Load already use world position, and this component is added to the camera, which is probably a root object, so the two coincide there. Using one space avoids the clamp and the step ever disagreeing under a parent.

For the pressed state, each button gets an int holding the fingerId that pressed it, or -1 while it is up. A Began touch that hits a free button claims it, shows the click texture and steps. An Ended or Canceled touch releases only the button whose stored fingerId matches it. A Began touch on a button that is already held is ignored, with no step and no click. That follows from one owner per button. Without it, releasing one of two fingers would leave the look inconsistent. I also considered counting the fingers on each button, but that needs a collection per button for a menu with two far-apart buttons, and the task asks for the simpler rule. The forward and backward checks stay independent ifs, as they are now, so nothing changes if one touch ever hits both.

The texture swap is repeated four times today, and I need it twice more. A small SetPressed helper toggles the normal and click textures together. OnDisable releases both fingers and shows both normal textures. Otherwise a button held while the component is switched off would stay pressed with a stale fingerId. SetPressed skips a pair with a missing texture, because OnDisable also runs while the scene unloads and the GUITextures may already be destroyed.

The comment above the clamp has to change. A step can no longer overshoot, so the per-frame clamp now only pulls back positions that come from elsewhere. Those are a value restored by Load from an older save, such as 68, or one set by another script. The header comment also changes: it says the pressed texture lasts until any touch ends and says nothing of the range, and both become false.

Two examples. At x 34, a forward tap today and afterwards gives x 51, a click and "lx" 51. At x 51, a forward tap today gives a click, x 68, "lx" 68, and then x 51 on the next frame. Afterwards x stays 51, there is no sound, "lx" keeps its last value, and the forward button still shows pressed until that finger lifts. A backward tap at 0 behaves the same way in the other direction. A finger holding backward while another finger taps empty screen keeps the click texture today only until the tap ends, and afterwards until the holding finger ends.

A test should pin down several things. Repeated forward taps from 0 give 17, 34, 51 and then stay at 51 with no further PlayOneShot or Save. A Canceled touch restores the button it owned. An Ended touch from an unrelated finger leaves a held button pressed. A second finger on a held button neither steps nor changes the owner. Disabling the component shows both normal textures.

@@ -1,8 +1,8 @@
 /*
- * Steps this object along x by 17 units for each touch on the forward or backward button, plays a
- * sound, and saves its position under "lx" and "ly". A pressed texture replaces each button from
- * the start of its touch until any touch ends. Start sizes the buttons to the screen and then
- * restores the saved position.
+ * Steps this object along x by 17 units, within 0..51, for each touch on the forward or backward
+ * button, plays a sound when it moves, and saves its position under "lx" and "ly". A pressed
+ * texture replaces each button while the finger that pressed it stays down. Start sizes the
+ * buttons to the screen and then restores the saved position.
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
 	
 	private float xPos;
 	private float yPos;
+	
+	// Each touch on a button moves x by stepSize, kept within minX..maxX.
+	private const float stepSize = 17f;
+	private const float minX = 0f;
+	private const float maxX = 51f;
+	
+	// fingerId of the touch holding each button down, or -1 while it is up.
+	private int forwardFinger = -1;
+	private int backwardFinger = -1;
 	
 	public AudioClip impact;
 	
@@ -33,41 +42,67 @@
 		backwardClickButton.pixelInset = new Rect (-0.1f*xPos, -0.1f*yPos, 0.2f*xPos, 0.2f*yPos);
 		Load ();
 	}
+	
+	void OnDisable (){
+		forwardFinger = -1;
+		backwardFinger = -1;
+		SetPressed (forwardButton, forwardClickButton, false);
+		SetPressed (backwardButton, backwardClickButton, false);
+	}
 
     void Update()
     {
-		// x is clamped to 0..51 each frame before touches are read, so a 17-unit step past either
-		// end is undone on the next frame.
-		float xPos = Mathf.Clamp(transform.position.x, 0, 51);
+		// Steps never leave 0..51; this per-frame clamp pulls back a position restored from an
+		// older save or set from elsewhere.
+		float xPos = Mathf.Clamp(transform.position.x, minX, maxX);
 		Vector3 position = transform.position;
 		position.x = xPos;
 		transform.position = position;
 
 		foreach (Touch touch in Input.touches){
-			if(touch.phase == TouchPhase.Began && forwardButton.HitTest(touch.position)){
-				audio.PlayOneShot (impact);
-				forwardButton.enabled = false;
-				forwardClickButton.enabled = true;
-				transform.localPosition = transform.localPosition + new Vector3(17f,0,0);
-				Save ();
+			if(touch.phase == TouchPhase.Began){
+				if(forwardFinger < 0 && forwardButton.HitTest(touch.position)){
+					forwardFinger = touch.fingerId;
+					SetPressed (forwardButton, forwardClickButton, true);
+					Step (1f);
+				}
+				if(backwardFinger < 0 && backwardButton.HitTest(touch.position)){
+					backwardFinger = touch.fingerId;
+					SetPressed (backwardButton, backwardClickButton, true);
+					Step (-1f);
+				}
 			}
-			else if(touch.phase == TouchPhase.Ended &&  forwardButton != null){
-				forwardButton.enabled = true;
-				forwardClickButton.enabled = false;
-			}
-
-			if(touch.phase == TouchPhase.Began && backwardButton.HitTest(touch.position)){
-				audio.PlayOneShot (impact);
-				backwardButton.enabled = false;
-				backwardClickButton.enabled = true;
-				transform.localPosition = transform.localPosition - new Vector3(17f,0,0);
-				Save ();
-			}
-			else if(touch.phase == TouchPhase.Ended && backwardButton != null){
-				backwardButton.enabled = true;
-				backwardClickButton.enabled = false;
+			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				if(touch.fingerId == forwardFinger){
+					forwardFinger = -1;
+					SetPressed (forwardButton, forwardClickButton, false);
+				}
+				if(touch.fingerId == backwardFinger){
+					backwardFinger = -1;
+					SetPressed (backwardButton, backwardClickButton, false);
+				}
 			}
 		}
+	}
+
+	// Moves x one step in the given direction within minX..maxX; plays the sound and saves only
+	// when the object actually moves.
+	void Step (float direction){
+		Vector3 position = transform.position;
+		float target = Mathf.Clamp(position.x + direction*stepSize, minX, maxX);
+		if (Mathf.Approximately(target, position.x))
+			return;
+		audio.PlayOneShot (impact);
+		position.x = target;
+		transform.position = position;
+		Save ();
+	}
+
+	void SetPressed (GUITexture normal, GUITexture pressed, bool down){
+		if (normal == null || pressed == null)
+			return;
+		normal.enabled = !down;
+		pressed.enabled = down;
 	}
 
     public void Save()
